Casting an AisProperty to AisGuid works only when the property holds a boxed Guid. A property carrying the same identifier as text or as its 16 raw bytes fails with InvalidCastException, although AisGuid takes both forms elsewhere. The cast should accept them too. Malformed text or a wrong byte count should raise the Guid constructor's own exception; other types should keep failing as now.

The explicit cast from AisProperty to AisGuid does one of two things: it returns Null when p.Value is null, and otherwise it applies (Guid)p.Value. That is an unboxing cast, so it succeeds only when the runtime type is exactly Guid. The header comment says values also enter this type from text and from AisBinary, so a property is the one route where an identifier in either of those shapes is turned away. A caller holding such a property has to inspect its value and build the Guid by hand.

Two inputs show the gap. A property holding the string "00112233-4455-6677-8899-aabbccddeeff" throws InvalidCastException today; with the new code it gives an AisGuid with exactly that value. A property holding the sixteen bytes 00 11 22 and so on up to FF also throws today, and will give 33221100-5544-7766-8899-aabbccddeeff, because the Guid constructor reads the first three groups as little-endian. That order is the right one to keep: the AisBinary conversion from AisGuid writes Value.ToByteArray(), so bytes produced there come back as the same Guid.

I choose by runtime type in a small private helper, with string and byte array going to the matching Guid constructors and everything else falling through to the existing unboxing cast. System.Convert is not a real alternative, since Guid does not take part in its conversions, and the header already states that no route here uses it. Formatting any value with ToString and parsing the result would also be wrong: a byte array would turn into its type name, and a value of an unrelated type could be accepted by accident. Keeping the plain cast as the last step means an int still fails with InvalidCastException.

The null check stays in the operator, ahead of the helper, so a property with no value still becomes Null and a boxed Guid, including Guid.Empty, still becomes a present value. An empty string is not treated as Null; it goes to the constructor and is rejected as unreadable text. What callers can notice, apart from the new successes, is the kind of failure: bad text now raises FormatException and an array that is not 16 bytes long raises ArgumentException, where both raise InvalidCastException at present. Code that catches InvalidCastException around this cast to detect text probably does not exist, but that still has to be checked.

The comment on the cast says a string throws instead of being parsed, which stops being true, so it has to describe the three accepted forms, and the header should mention the choice as well. Tests should pin down the boxed Guid, the string and the byte array above with their exact results, a null value giving Null, a round trip through ToByteArray, and the failures for unreadable text, a 15-byte array and a boxed int.

@@ -2,7 +2,9 @@
  * Wraps a Guid with a presence flag that gates Value, ordering, hashing and the boxed SystemValue.
  * Values enter from a plain Guid, from text through the string constructor or the AisString cast,
  * from AisBinary, or from an AisProperty. Unlike the numeric wrappers, none of these routes uses
- * System.Convert. Each builds the Guid with its constructors or an unboxing cast.
+ * System.Convert. Each builds the Guid with its constructors or an unboxing cast. The AisProperty
+ * cast chooses between these by the runtime type of the property value, which may be a boxed Guid,
+ * text or a byte array.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -81,10 +83,30 @@
 		public static explicit operator AisGuid(Guid x) { return new AisGuid(x); }
 		public static explicit operator Guid(AisGuid x) { return x.Value; }
 		/// <summary>
-		/// This is an unboxing cast rather than a conversion. p.Value must hold a boxed Guid, and a
-		/// string or any other type throws InvalidCastException instead of being parsed.
+		/// Accepts a property that holds a boxed Guid, its text or its 16 bytes. Text and bytes that
+		/// the Guid constructors reject throw the constructor's exception, and a value of any other
+		/// type throws InvalidCastException.
 		/// </summary>
-		public static explicit operator AisGuid(AisProperty p) { return p.Value == null ? Null : new AisGuid((Guid)p.Value); }
+		public static explicit operator AisGuid(AisProperty p) { return p.Value == null ? Null : new AisGuid(ToGuid(p.Value)); }
+
+		/// <summary>
+		/// Text follows the parsing rules of the string constructor. Bytes are read in the order
+		/// that Guid.ToByteArray() writes them.
+		/// </summary>
+		private static Guid ToGuid(object propertyValue)
+		{
+			string text = propertyValue as string;
+			if (text != null)
+				return new Guid(text);
+
+			byte[] bytes = propertyValue as byte[];
+			if (bytes != null)
+				return new Guid(bytes);
+
+			// Only a boxed Guid passes this unboxing cast.
+			return (Guid)propertyValue;
+		}
+
 		/// <summary>
 		/// Implicit, although the Guid constructor throws on content it cannot read as a Guid.
 		/// </summary>
